Auto-equip on the equipment screen hands out gear with no regard for who is fighting. It serves every hero in one grade order, so a high-grade resting hero can take the best free weapon while a lower-grade hero in the battle line gets nothing. It also plays the equip sound even when nothing changed, and it leaves the hero rows as they were. Heroes in the battle line should get first pick, in the order the list shows them, and every other hero should follow. The sound and a row refresh should happen only when a slot actually changes.

Today the confirm callback in Awake does all of auto-equip inline. It copies the player's heroes, sorts them with Datas.Creature.GradeCompare, and walks them in that order. For each slot type except Skin and Pet, it takes the first equip in the GradeCompare-sorted equip copy that passes the checks and calls EquipChange. An equip worn by another hero is skipped, so whichever hero is served earlier gets first claim on every free piece. The serving order therefore decides who ends up with the good gear.

That order ignores placement. Battle and resting heroes are mixed and ranked only by GradeCompare, while the list on the same screen puts battle heroes first, sorted with NormalCompare. Suppose the player has a battle hero A and a resting hero B, GradeCompare ranks B ahead of A, and the bag holds exactly one unworn weapon W that both can wear. Under the present lines B is served first, W passes every check for B, and B equips it. When A's turn comes, W's equipHeroId is probably B's id by then, so W is skipped and A's weapon slot stays as it was. The hero who actually fights loses out to one who is sitting on the bench.

Under the new lines the serving order is the battle heroes in NormalCompare order, exactly as the rows show them, followed by every other hero in GradeCompare order. In the same example A is served first and takes W. B then meets W already worn by another hero and skips it. Among the non-battle heroes nothing changes: they keep the GradeCompare order they have now, just after the battle line.

I considered building the order from GetHeroes(Battle) plus GetHeroes(Rest), because that is what the list does. I decided against it. Auto-equip today walks all of Datas.Player.main.heroes, and there may be heroes that are neither Battle nor Rest. Dropping them would be a quiet regression. So the order takes the battle heroes first and then every hero from the full collection that is not among them, sorted with GradeCompare. The membership test relies on GetHeroes handing back the same Creature instances that the heroes collection holds, which is probably the case, since both come from the player object.

The second weakness is what happens after the loop. The sound line runs unconditionally. If every slot already holds the top usable equip, or if every candidate has the same grade and level as what is worn, the player confirms, hears the equip sound and sees no change. That is misleading. The hero rows are also never rebuilt. This class only rebuilds in OnEnable and on UpdatedHeroPlaceEvent, and auto-equip changes no placement. Since the rows are built with ListType.Equip, they probably show something that depends on equipment, so they can go stale after a successful run.

To know whether anything happened, the loop has to count the slots it changes. I am pulling the loop out of the lambda into a method that returns that count. The callback then plays the sound and calls UpdateUI only when the count is above zero. With nothing to change, the present lines still play "Equip". The new lines play nothing and leave the list alone. I add no new message text, because the confirmation string is the only localized text this class uses and I do not want to introduce keys that may not exist.

The refresh needs one guard. The message box callback may fire after the panel has been disabled. OnDisable has by then pooled the rows, and a rebuild at that point would pop rows into an inactive content that nothing clears until the next OnEnable. The callback therefore checks isActiveAndEnabled before calling UpdateUI. The sound still plays in that case, as it does today.

Pulling the loop out also lets me split it sensibly. One method decides the hero order. One finds the equip for a given hero and slot, returning null when the slot should stay as it is. One drives the two and counts. The candidate search keeps every rule of the present inner loop, in the same order: wrong type, worn by someone else, not open, then the same-grade-same-level stop, then CanEquip. The old break on matching grade and level becomes "return null", which has the same effect of ending the search for that slot without changing it. The Korean comment on that rule moves with it unchanged.

I am deliberately keeping the lookup of hero.equipDictionarys[type] inside the loop, after the first three checks, where it is now. Hoisting it above the loop looks tidier. However, if the dictionary ever lacks a key for some type, the present code only touches it once a candidate has passed those checks, and hoisting would make it fail on every hero. Keeping the position keeps that behaviour identical.

The battle heroes' NormalCompare ordering now matters in two places, the list and auto-equip, and the point of the change is that the two agree. So I am moving the fetch-and-sort of battle heroes into one small static helper that both use. UpdateUI keeps its rest-hero fetch and GradeCompare sort as they are. The rows come out in the same order as before, and the comment there now notes that auto-equip serves battle heroes in the same order. The auto-equip order copies the helper's list before appending, so nothing shared is mutated.

Comments have to follow. The inline comment saying heroes are served in GradeCompare order would become false, so it goes away with the inline loop. The new methods carry summaries that describe the battle-first order and the count. The sound comment now says it plays only when a slot changed. The file header gains a sentence saying auto-equip serves the battle line first, in list order.

Edge cases: with no battle heroes, the order is just every hero in GradeCompare order, which is exactly today's behaviour. With no heroes at all, the count is zero and nothing plays. A hero whose current equip is already the first candidate hits the same-grade-same-level stop, as today, and that slot is not counted. The equip copy is still sorted once, and EquipChange probably updates equipHeroId, so later heroes see earlier claims exactly as they do now.

A test should pin down three things. First, the one-weapon case: with a battle hero ranked below a resting hero by GradeCompare, the battle hero ends up wearing the weapon. Second, a hero collection with a hero of neither type still has that hero served, after the battle line. Third, a second auto-equip run immediately after a first reports zero changes, plays no sound and does not rebuild the rows, while the first run's count equals the number of EquipChange calls.

@@ -4,7 +4,8 @@
  * already in the scroll content. OnEnable selects the toggle for the player's stored state index,
  * subscribes to hero placement changes and builds the list. OnDisable pools the rows and
  * unsubscribes. Each rebuild returns every row to the pool and pops new ones, battle heroes first
- * and resting heroes after.
+ * and resting heroes after. Auto-equip serves the battle heroes first, in that same list order, so
+ * they get first pick of the bag, and every other hero follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,67 +41,19 @@
             {
                 if (isOK)
                 {
-                    // Sorted copies are used, so the player's own lists keep their order. Heroes
-                    // are served in GradeCompare order, and for each slot type the first usable
-                    // equip in GradeCompare order is taken.
-                    List<Datas.Creature> heroList = new List<Datas.Creature>(Datas.Player.main.heroes);
-                    heroList.Sort(Datas.Creature.GradeCompare);
-
-                    List<Datas.Equip> equipList = new List<Datas.Equip>(Datas.Player.main.equips);
-                    equipList.Sort(Datas.Equip.GradeCompare);
-
-                    foreach (Datas.Creature hero in heroList)
+                    int changedCount = AutoEquipAll();
+                    
+                    // The sound plays once, after all heroes have been processed, and only when at
+                    // least one slot actually changed. The rows are rebuilt then too, unless the
+                    // panel was closed while the box was open.
+                    if (changedCount > 0)
                     {
-                        // Skin and Pet slots are left out of auto-equip.
-                        foreach (Datas.EquipBase.Type type in System.Enum.GetValues(typeof(Datas.EquipBase.Type)))
+                        SceneSingleton<ResourceManager>.Instance.PlayUISound("Equip");
+                        if (isActiveAndEnabled)
                         {
-                            if(type == Datas.EquipBase.Type.Skin || type == Datas.EquipBase.Type.Pet)
-                            {
-                                continue;
-                            }
-
-                            foreach (Datas.Equip equip in equipList)
-                            {
-                                if(equip.equipBase.type != type)
-                                {
-                                    continue;
-                                }
-
-                                // Equips worn by another hero are skipped. Unworn ones, and ones
-                                // already on this hero, remain candidates.
-                                if(equip.equipHeroId != 0 && equip.equipHeroId != hero.id )
-                                {
-                                    continue;
-                                }
-
-                                if(equip.isOpen == false)
-                                {
-                                    continue;
-                                }
-
-                                // This break ends the search for the current type, so no equip
-                                // later in the sorted list is tried for that slot.
-                                Datas.Equip originEquip = hero.equipDictionarys[type];
-                                if (originEquip != null && equip.equipBase.grade == originEquip.equipBase.grade && equip.level == originEquip.level)
-                                {
-                                    //같은 등급이고 같은 레벨이면 생략
-                                    break;
-                                }
-                                if ( hero.creatureBase.CanEquip(equip) == false)
-                                {
-                                    continue;
-                                }
-
-                                // The first candidate that passes every check is equipped, and the
-                                // loop moves on to the next slot type.
-                                hero.EquipChange(equip, equip.equipBase.type);
-                                break;
-                            }
+                            UpdateUI();
                         }
                     }
-                    
-                    // The sound plays once, after all heroes have been processed.
-                    SceneSingleton<ResourceManager>.Instance.PlayUISound("Equip");
                 }
             });
         });
@@ -131,6 +84,41 @@
     }
 
     /// <summary>
+    /// Fills every slot except Skin and Pet with the first usable equip in GradeCompare order.
+    /// Heroes are served in the order given by GetAutoEquipOrder, so earlier heroes get first claim
+    /// on free equips. Returns how many slots were changed.
+    /// </summary>
+    private int AutoEquipAll()
+    {
+        // A sorted copy is used, so the player's own list keeps its order.
+        List<Datas.Equip> equipList = new List<Datas.Equip>(Datas.Player.main.equips);
+        equipList.Sort(Datas.Equip.GradeCompare);
+
+        int changedCount = 0;
+        foreach (Datas.Creature hero in GetAutoEquipOrder())
+        {
+            // Skin and Pet slots are left out of auto-equip.
+            foreach (Datas.EquipBase.Type type in System.Enum.GetValues(typeof(Datas.EquipBase.Type)))
+            {
+                if (type == Datas.EquipBase.Type.Skin || type == Datas.EquipBase.Type.Pet)
+                {
+                    continue;
+                }
+
+                Datas.Equip equip = FindAutoEquip(hero, type, equipList);
+                if (equip == null)
+                {
+                    continue;
+                }
+
+                hero.EquipChange(equip, equip.equipBase.type);
+                ++changedCount;
+            }
+        }
+        return changedCount;
+    }
+
+    /// <summary>
     /// Applies a saved state. equipStates[index] maps equip id strings to hero id strings, and any
     /// equip missing from the map gets hero id 0. After that every hero rebuilds its slots from the
     /// bag, so heroes and equips agree.
@@ -197,15 +185,25 @@
         heroListItems.Clear();
     }
 
+    /// <summary>
+    /// Returns the battle heroes sorted with NormalCompare, the order the list shows them in and
+    /// the order auto-equip serves them in.
+    /// </summary>
+    private static List<Datas.Creature> GetBattleHeroesInListOrder()
+    {
+        List<Datas.Creature> battleHeroes = Datas.Player.main.GetHeroes(Datas.Creature.Type.Battle);
+        battleHeroes.Sort(Datas.Creature.NormalCompare);
+        return battleHeroes;
+    }
+
     private void UpdateUI()
     {
         ClearItems();
 
-        List<Datas.Creature> battleHeroes = Datas.Player.main.GetHeroes(Datas.Creature.Type.Battle);
+        // Battle heroes use NormalCompare, the same order auto-equip serves them in, and resting
+        // heroes use GradeCompare.
+        List<Datas.Creature> battleHeroes = GetBattleHeroesInListOrder();
         List<Datas.Creature> restHeroes = Datas.Player.main.GetHeroes(Datas.Creature.Type.Rest);
-
-        // Battle heroes use NormalCompare and resting heroes use GradeCompare.
-        battleHeroes.Sort(Datas.Creature.NormalCompare);
         restHeroes.Sort(Datas.Creature.GradeCompare);
 
         foreach (Datas.Creature creature in battleHeroes)
@@ -226,4 +224,69 @@
             heroListItems.Add(item);
         }
     }
+
+    /// <summary>
+    /// Orders heroes for auto-equip: battle heroes first in NormalCompare order, matching the list,
+    /// then every other hero of the player in GradeCompare order.
+    /// </summary>
+    private static List<Datas.Creature> GetAutoEquipOrder()
+    {
+        List<Datas.Creature> battleHeroes = GetBattleHeroesInListOrder();
+
+        List<Datas.Creature> otherHeroes = new List<Datas.Creature>();
+        foreach (Datas.Creature hero in Datas.Player.main.heroes)
+        {
+            if (battleHeroes.Contains(hero) == false)
+            {
+                otherHeroes.Add(hero);
+            }
+        }
+        otherHeroes.Sort(Datas.Creature.GradeCompare);
+
+        List<Datas.Creature> order = new List<Datas.Creature>(battleHeroes);
+        order.AddRange(otherHeroes);
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the first equip of the given type in the sorted list that the hero may take, or null
+    /// when the slot should stay as it is. Reaching a candidate with the same grade and level as the
+    /// equip the hero already wears ends the search, so no equip later in the list is tried.
+    /// </summary>
+    private static Datas.Equip FindAutoEquip(Datas.Creature hero, Datas.EquipBase.Type type, List<Datas.Equip> sortedEquips)
+    {
+        foreach (Datas.Equip equip in sortedEquips)
+        {
+            if (equip.equipBase.type != type)
+            {
+                continue;
+            }
+
+            // Equips worn by another hero are skipped. Unworn ones, and ones already on this hero,
+            // remain candidates.
+            if (equip.equipHeroId != 0 && equip.equipHeroId != hero.id)
+            {
+                continue;
+            }
+
+            if (equip.isOpen == false)
+            {
+                continue;
+            }
+
+            Datas.Equip originEquip = hero.equipDictionarys[type];
+            if (originEquip != null && equip.equipBase.grade == originEquip.equipBase.grade && equip.level == originEquip.level)
+            {
+                //같은 등급이고 같은 레벨이면 생략
+                return null;
+            }
+            if (hero.creatureBase.CanEquip(equip) == false)
+            {
+                continue;
+            }
+
+            return equip;
+        }
+        return null;
+    }
 }
